When a sprite animation does not show up, this component gives almost nothing to go on. A name miss logs a message that names a method that doesn't exist, and it says neither which object failed nor which clips it has. An out-of-range clip or a clip with no frames is skipped without a word. Duplicate or empty clip names are lost silently. A negative Speed throws on most frames. Each real problem should be reported once, with the object as log context. A negative Speed should stop drawing instead of throwing. An opt-in trace in the inspector should show plays, stops and clips reaching their end.

Today the component has a single diagnostic: the warning in AnimPlay when the requested name is not in m_animNameDict. That message reads "[SpriteUnit] PlayAnim() - clip not found: {0}", but the method is called AnimPlay. The message is logged without a context object, so clicking it in the console does not select anything. With many coins and floor tiles in a scene, all of them subclasses calling AnimPlay("idle") or AnimPlay("flip_2", offsetTime), a bare clip name does not tell me which prefab is missing it.

The more serious gap is in Animate, which runs from Update every frame while m_play is true. Besides waiting out the delay, it has three early returns: Speed == 0, Animations.Count <= animIndex, and a clip whose Frames is null or empty. The last two are always configuration mistakes, and they are completely silent. The sprite just stays whatever it was. Any warning I add here cannot simply be logged on every call, because Update would flood the console, so it has to be reported once.

I key the "once" on the clip index. A private m_reportedIndex starts at -1. A small ReportOnce helper logs a warning only when the index it is given differs from m_reportedIndex, and then records that index. AnimPlay resets m_reportedIndex to -1 whenever it starts a clip, so replaying the same broken clip reports it again, which is what I want after someone has tried a fix. I considered a HashSet of reported indices, but that would warn only once per object lifetime and needs no more information than a single int gives here. The trade-off is that if one clip has two problems in sequence (say a negative Speed that is then corrected, followed by missing frames), only the first is reported until the next AnimPlay. I can live with that.

A negative Speed is worse than silent. count is Mathf.FloorToInt(deltaTime * Speed). With Speed = -8 and a looping four-frame clip, 0.5 s after the start the count is -4, and -4 % 4 is 0, so frame 0 draws by luck. At 0.6 s the count is FloorToInt(-4.8) = -5, and -5 % 4 is -1, so anim.Frames[-1] throws IndexOutOfRangeException from Update. For a non-looping clip the count >= anim.Frames.Length test never holds for negative counts, so the same modulo path throws. Under the new lines a negative Speed is reported once, naming the object, the value and the clip, and Animate returns without drawing. That changes what a caller sees, from an exception on most frames to one warning and a frozen sprite, so the task says so. Speed == 0 stays a silent early return, because freezing by setting Speed to zero is a plausible intentional use and I do not want to warn on it.

The out-of-range message gives the index and Animations.Count. The no-frames message gives the clip's Name. For the negative-Speed message the index may itself be out of range, so I add a ClipName helper. It returns Animations[animIndex].Name when the index is valid and "#" followed by the index otherwise. The same helper serves AnimStop and Awake, where only m_playIndex or 0 is at hand.

PreloadAnim is the other silent place. Its own comment says a later duplicate name overwrites the earlier index. That is a decision the dictionary makes for the user, and the earlier clip becomes unreachable by name. Before the assignment I now look the name up, and if it already exists I warn which index hides which. An empty name also gets a warning, since such a clip can only be played by AnimPlay with an empty string or as clip 0 via PlayOnAwake. A null Name would make the dictionary indexer throw, as it does today. I keep that behaviour but guard the TryGetValue with a null check so the lookup itself does not throw first. The empty-name warning, which uses string.IsNullOrEmpty, then appears just before the existing exception and explains it.

Back in AnimPlay, the miss case gets two distinct messages. The comment above PreloadAnim's call says the dictionary is built once, so clips added to Animations later cannot be found by name. When the name is missing from the dictionary but Animations.FindIndex finds it, the real cause is that stale lookup, and I say exactly that. Otherwise I keep "clip not found" and append the known names. I join them with string.Join over new List<string>(m_animNameDict.Keys).ToArray(), which needs nothing beyond System.Collections.Generic, already imported. In both branches the method still returns without touching m_playIndex or m_play, so the kept-state comment above stays true. For example, on an object named "Floor" whose clips are flip_1 and flip_2, AnimPlay("flip_3") logs today "[SpriteUnit] PlayAnim() - clip not found: flip_3". Under the new lines it logs "[SpriteUnit] AnimPlay() - Floor: clip not found: flip_3 (known clips: …)" followed by the two names, with the component as context. Inside AnimPlay the parameter is called name and shadows the inherited object name, so every message uses gameObject.name explicitly. I do the same elsewhere for consistency.

The tracing half is opt-in through a new public bool LogPlayback, default false, next to PlayOnAwake. Being a serialized field, it shows in the inspector. Existing prefabs get false, so nothing new is printed unless someone ticks it. When it is on, a successful AnimPlay logs the clip, its index, the start time from Time.time, the delay actually used and the delay requested. That last pair matters because negative delays are silently clamped to 0. ScoreFloor passes an offsetTime I do not control, so seeing "delay 0 (requested -0.2)" explains a tile flipping early. I keep the clamp exactly as it is and only report it in the trace, since a negative delay may well be intended as "start now".

AnimStop logs the stopped clip under the same flag, but only if m_play was true, so redundant stops stay quiet. Awake, when PlayOnAwake sets m_play, traces that clip 0 plays timed from game time 0. That is the non-obvious behaviour the header comment warns about, and it is the usual reason an object spawned mid-game starts partway through its animation.

For non-looping clips, Animate re-assigns the last frame on every Update once count >= anim.Frames.Length. Under LogPlayback I log "finished" once per play, using a private m_reportedFinish flag that AnimPlay resets. PlayOnAwake never goes through AnimPlay, but the field starts false, so the first finish there is traced too. The existing comment about m_play staying true remains accurate, because the assignment and the return are unchanged.

All logging goes through the Debug.LogWarningFormat and Debug.LogFormat overloads that take a UnityEngine.Object context as the first argument, passing this. That is the same Debug class the file already uses, so no new import is needed. Public names, the AnimInfo struct, defaults and the order of AnimPlay's state updates are otherwise untouched, so ScoreCoin and ScoreFloor keep getting exactly what they get today.

A test should pin several things down. A clip with empty Frames produces exactly one warning across several Update calls, and a fresh AnimPlay of that clip produces another. A negative Speed no longer throws and leaves the sprite unchanged. A duplicate name at indices 0 and 2 warns with "hides index 0" and still resolves to 2. A name appended to Animations after the first AnimPlay yields the "added after" message rather than "not found". With LogPlayback false, a normal AnimPlay, a finished non-looping clip and an AnimStop print nothing.

@@ -36,6 +36,10 @@
     // 是否默认播放动画
     public bool PlayOnAwake = true;
 
+    // Traces AnimPlay/AnimStop and the end of non-looping clips in the console. Problems that stop
+    // a clip from drawing are reported regardless of this flag.
+    public bool LogPlayback = false;
+
     public void AnimPlay(string name, float delay = 0)
     {
         if (m_animNameDict == null)
@@ -49,7 +53,15 @@
         int index;
         if (!m_animNameDict.TryGetValue(name, out index))
         {
-            Debug.LogWarningFormat("[SpriteUnit] PlayAnim() - clip not found: {0}", name);
+            if (Animations.FindIndex(a => a.Name == name) >= 0)
+            {
+                // Added to Animations after the name lookup was built.
+                Debug.LogWarningFormat(this, "[SpriteUnit] AnimPlay() - {0}: clip '{1}' was added after the first AnimPlay and cannot be played by name", gameObject.name, name);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "[SpriteUnit] AnimPlay() - {0}: clip not found: {1} (known clips: {2})", gameObject.name, name, string.Join(", ", new List<string>(m_animNameDict.Keys).ToArray()));
+            }
             return;
         }
 
@@ -57,14 +69,25 @@
         m_play = true;
         m_playStartTime = Time.time;
         m_playDelay = delay;
+        m_reportedIndex = -1;
+        m_reportedFinish = false;
         if (m_playDelay < 0)
         {
             m_playDelay = 0;
         }
+
+        if (LogPlayback)
+        {
+            Debug.LogFormat(this, "[SpriteUnit] AnimPlay() - {0}: playing '{1}' (index {2}) at {3}, delay {4} (requested {5})", gameObject.name, name, index, m_playStartTime, m_playDelay, delay);
+        }
     }
 
     public void AnimStop()
     {
+        if (LogPlayback && m_play)
+        {
+            Debug.LogFormat(this, "[SpriteUnit] AnimStop() - {0}: stopped '{1}'", gameObject.name, ClipName(m_playIndex));
+        }
         m_play = false;
     }
     #endregion
@@ -76,6 +99,10 @@
     private float m_playDelay;
     private Dictionary<string, int> m_animNameDict;
     private int m_playIndex;
+    // Clip index whose draw problem was already reported, so Update does not repeat it every frame.
+    private int m_reportedIndex = -1;
+    // Whether the end of the current non-looping clip was already traced.
+    private bool m_reportedFinish;
 
     void Awake()
     {
@@ -84,6 +111,10 @@
         if (PlayOnAwake)
         {
             m_play = true;
+            if (LogPlayback)
+            {
+                Debug.LogFormat(this, "[SpriteUnit] Awake() - {0}: PlayOnAwake plays '{1}' timed from game time 0", gameObject.name, ClipName(0));
+            }
         }
     }
 
@@ -103,6 +134,15 @@
         for (int i = 0; i < Animations.Count; ++i)
         {
             AnimInfo anim = Animations[i];
+            if (string.IsNullOrEmpty(anim.Name))
+            {
+                Debug.LogWarningFormat(this, "[SpriteUnit] PreloadAnim() - {0}: clip at index {1} has no name", gameObject.name, i);
+            }
+            int existing;
+            if (anim.Name != null && m_animNameDict.TryGetValue(anim.Name, out existing))
+            {
+                Debug.LogWarningFormat(this, "[SpriteUnit] PreloadAnim() - {0}: clip name '{1}' at index {2} hides index {3}", gameObject.name, anim.Name, i, existing);
+            }
             // With duplicate names, the later index overwrites the earlier one.
             m_animNameDict[anim.Name] = i;
         }
@@ -115,14 +155,23 @@
             return;
         }
 
+        if (Speed < 0)
+        {
+            // A negative count would index Frames below zero.
+            ReportOnce(animIndex, "[SpriteUnit] Animate() - {0}: Speed {1} is negative, clip '{2}' is not drawn", gameObject.name, Speed, ClipName(animIndex));
+            return;
+        }
+
         if (Animations.Count <= animIndex)
         {
+            ReportOnce(animIndex, "[SpriteUnit] Animate() - {0}: clip index {1} is out of range ({2} clips)", gameObject.name, animIndex, Animations.Count);
             return;
         }
 
         AnimInfo anim = Animations[animIndex];
         if (anim.Frames == null || anim.Frames.Length <= 0)
         {
+            ReportOnce(animIndex, "[SpriteUnit] Animate() - {0}: clip '{1}' has no frames", gameObject.name, anim.Name);
             return;
         }
 
@@ -139,6 +188,11 @@
         if (!anim.Loop && count >= anim.Frames.Length)
         {
             m_actor.sprite = anim.Frames[anim.Frames.Length - 1];
+            if (LogPlayback && !m_reportedFinish)
+            {
+                m_reportedFinish = true;
+                Debug.LogFormat(this, "[SpriteUnit] Animate() - {0}: '{1}' finished on its last frame ({2} frames)", gameObject.name, anim.Name, anim.Frames.Length);
+            }
 
             return;
         }
@@ -146,5 +200,24 @@
         int index = count % anim.Frames.Length;
         m_actor.sprite = anim.Frames[index];
     }
+
+    private void ReportOnce(int animIndex, string format, params object[] args)
+    {
+        if (m_reportedIndex == animIndex)
+        {
+            return;
+        }
+        m_reportedIndex = animIndex;
+        Debug.LogWarningFormat(this, format, args);
+    }
+
+    private string ClipName(int animIndex)
+    {
+        if (animIndex < 0 || Animations.Count <= animIndex)
+        {
+            return "#" + animIndex;
+        }
+        return Animations[animIndex].Name;
+    }
     #endregion
 }
